The statement page contract bundles four separate concerns: suggestions, review items, tickmark selection and hit testing. Only regions mark them off, suggestions and review items are interleaved, and clearing the tickmark selection sits outside the tickmark region altogether. Code that needs one concern has to depend on the whole page, and a test double has to supply everything.

Make each concern usable as its own contract, complete and briefly documented. A statement page must still offer everything it offers now, under the same names and signatures, so existing pages and callers keep working without being touched.

IStatementPage is one flat interface on top of IDrawablePage and IIndexValueContainer. Its own members fall into groups, and the interface already admits as much by wrapping them in regions called Statement, Tickmarks and HitTesting. A region is only an editor fold, though. The compiler knows nothing of it, so no parameter, field or test double can ask for just one of those groups.

The cost shows up at the consumer. A piece of code that only wants to know what lies under a StatementPoint has to accept an IStatementPage, and with it the power to add suggestions, remove review items and clear the selection. Its signature says nothing about what it really uses. A hand-written fake for it has to supply drawing members and index value members as well, because the interface inherits those too.

The regions are not even accurate. Inside Statement, AddSuggestion and AddSuggestions are followed by AddReviewItem, then RemoveReviewItem, then RemoveReviewItemSuggestion, then AddReviewItems, and so on, so two kinds of object alternate. ClearSelectedTickmarks is plainly about the selection, yet it comes after the HitTesting region has closed, beyond the reach of anyone reading the Tickmarks block. AddReviewItem, AddReviewItems and GetReviewItems have no summary, while most of their neighbours do.

I want the groups to become real types. There are four: IStatementSuggestionContainer, IStatementReviewItemContainer, IStatementTickmarkSelection and IStatementHitTesting. IStatementPage then inherits all four alongside IDrawablePage and IIndexValueContainer, and declares nothing itself. The Container ending follows IIndexValueContainer, which already uses that word for something that holds values, and the shared IStatement prefix keeps the names next to each other and makes a clash with an existing type unlikely.

I split the Statement region in two because suggestions and review items have separate lifecycles here. Suggestions are added, removed, looked up as applied and listed as active. Review items are added, removed, listed and updated. GetAppliedSuggestion takes a ReviewItem but returns a ReviewItemSuggestion, so it belongs with the suggestions: whoever holds the suggestions answers the question, and the review item is only the key. That gives five members on each side.

The lighter alternative is to keep one interface and merely reorder the regions. That would repair the misplaced ClearSelectedTickmarks and the interleaving, but no consumer could narrow its dependency, which is the actual need. Another route is to give hit testing a separate object reached through a property on the page. That would force every implementer to grow a new member and every caller to change its call, so it is a much more invasive design for the same benefit. Inheritance gives the narrow types without asking anything of either side.

Compatibility rests on how C# treats inherited interface members. A class that declares IStatementPage and has a public method with a matching signature satisfies the member whether it is declared on IStatementPage or on one of its bases. StatementPage declares its methods publicly, for example AddSuggestion and SelectItemByCtrl, so they continue to match. Member lookup on a variable typed IStatementPage also searches the base interfaces, so a call such as statementPage.HasSelectedItems() binds as it does now. All names, parameter types and return types stay as they are.

Two concrete cases show the difference. Take a page variable typed IStatementPage that has one selected tickmark. Today page.HasSelectedItems() finds the member on IStatementPage itself and returns true; afterwards it finds it on IStatementTickmarkSelection, runs the same method on the same object and still returns true. Now take a fake class that only answers HasSelectedItems with false and has the other selection members. Today it cannot be passed anywhere that asks for an IStatementPage unless it also implements AddSuggestion, UpdateReviewItem, GetIndexedValue and the rest. Afterwards a method that takes IStatementTickmarkSelection accepts it as it stands, and a full page can be passed to that same method with no cast.

There are a few things the compiler can object to. An explicit implementation written as IStatementPage.SomeMember would have to name the narrower interface instead; the pages probably have none, but a search should confirm it. If IDrawablePage or IIndexValueContainer happened to declare a member with the same signature as one of these, today's declaration would hide it, whereas two sibling bases would make the call ambiguous. That would already produce a hiding warning, so I consider it unlikely, but a full build of the solution settles both questions. Code that lists members by reflecting on IStatementPage alone would also come up short, since reflection on an interface does not return inherited members; that is worth a quick search too.

For the documentation I keep the existing summaries word for word where members move, and give AddReviewItem, AddReviewItems and GetReviewItems one short line each. Once the review item contract stands alone, it is read alone, and three bare signatures out of five would be a poor description. The summary on IStatementPage keeps its sense but now also mentions the tickmark selection, which it leaves out today. The region markers go, because the interface boundaries say the same thing with force.

I leave the consumers alone. Narrowing a parameter from IStatementPage to one of the new types is a decision for each caller, and one that overrides a base method, as the AddReviewItem in the IC page service does, cannot change its signature on its own. Nothing obliges anyone to move, so it can happen gradually where it pays off.

There is no run-time logic here, so most of the verification is that the whole solution compiles. A small test can still pin down the shape: assign a StatementPage to a variable of each of the four types, add a review item through the review item contract, and assert that GetReviewItems on the same object typed as IStatementPage contains it. A second one can select an item through the selection contract, call ClearSelectedTickmarks there, and assert that HasSelectedItems is false when asked through the page.

@@ -7,12 +7,10 @@
 namespace ObreLix.Models.Drawing.Pages.Base
 {
     /// <summary>
-    /// Statement page holding suggestions, review items and indexed values, with hit testing.
+    /// The suggestions held by a statement page.
     /// </summary>
-    public interface IStatementPage : IDrawablePage, IIndexValueContainer
+    public interface IStatementSuggestionContainer
     {
-        #region Statement
-
         /// <summary>
         /// Adds a suggestion to the page so it is drawn and can be hit tested.
         /// </summary>
@@ -23,19 +21,10 @@
         /// </summary>
         void AddSuggestions(List<ReviewItemSuggestion> reviewItemSuggestions);
 
-        void AddReviewItem(ReviewItem reviewItem);
-
-        /// <summary>
-        /// Removes the review item from the page.
-        /// </summary>
-        void RemoveReviewItem(ReviewItem reviewItem);
-        
         /// <summary>
         /// Removes the suggestion from the page.
         /// </summary>
         void RemoveReviewItemSuggestion(ReviewItemSuggestion suggestion);
-
-        void AddReviewItems(List<ReviewItem> reviewItems);
 
         /// <summary>
         /// Finds the applied suggestion that matches the review item.
@@ -46,18 +35,44 @@
         /// Returns suggestions that have not been applied.
         /// </summary>
         List<ReviewItemSuggestion> GetActiveSuggestions();
+    }
 
+    /// <summary>
+    /// The review items held by a statement page.
+    /// </summary>
+    public interface IStatementReviewItemContainer
+    {
+        /// <summary>
+        /// Adds a review item to the page.
+        /// </summary>
+        void AddReviewItem(ReviewItem reviewItem);
+
+        /// <summary>
+        /// Removes the review item from the page.
+        /// </summary>
+        void RemoveReviewItem(ReviewItem reviewItem);
+        
+        /// <summary>
+        /// Adds a list of review items in one call.
+        /// </summary>
+        void AddReviewItems(List<ReviewItem> reviewItems);
+
+        /// <summary>
+        /// Returns the review items of the page.
+        /// </summary>
         List<ReviewItem> GetReviewItems();
 
         /// <summary>
         /// Call after a review item changes so the page draws it again.
         /// </summary>
         void UpdateReviewItem(ReviewItem reviewItem);
+    }
 
-        #endregion Statement
-
-        #region Tickmarks
-
+    /// <summary>
+    /// The tickmark selection of a statement page.
+    /// </summary>
+    public interface IStatementTickmarkSelection
+    {
         /// <summary>
         /// Checks whether any tickmarks have been selected for the current page.
         /// </summary>
@@ -76,9 +91,18 @@
         /// <param name="item">The review item of the selected indexed value</param>
         /// <returns>True, if the click action resulted in the underline being selected.</returns>
         bool SelectItemByCtrl(ReviewItem item);
-        #endregion Tickmarks
 
-        #region HitTesting
+        /// <summary>
+        /// Clears tickmarks that have been selected even if new tickmarks are being selected.
+        /// </summary>
+        void ClearSelectedTickmarks();
+    }
+
+    /// <summary>
+    /// Finds what lies at a given point of a statement page.
+    /// </summary>
+    public interface IStatementHitTesting
+    {
         /// <summary>
         /// Queries the reviewItemSuggestion container for the reviewItemSuggestion at the given statementPoint.
         /// </summary>
@@ -107,11 +131,14 @@
         /// <param name="statementPoint">The point on the page for which to query the IndexContainer</param>
         /// <returns>A single indexedValue for the statementPoint, if there is one indexedValue at the point</returns>
         IndexValue<decimal> GetIndexedValue(StatementPoint statementPoint);
-        #endregion HitTesting
+    }
 
-        /// <summary>
-        /// Clears tickmarks that have been selected even if new tickmarks are being selected.
-        /// </summary>
-        void ClearSelectedTickmarks();
+    /// <summary>
+    /// Statement page holding suggestions, review items and indexed values, with tickmark selection and hit testing.
+    /// </summary>
+    public interface IStatementPage : IDrawablePage, IIndexValueContainer,
+        IStatementSuggestionContainer, IStatementReviewItemContainer,
+        IStatementTickmarkSelection, IStatementHitTesting
+    {
     }
 }
